When the review prompt waits for one of the panels in showOnPanels, the panel is checked only before promptDelay begins. A player who moves on during the delay gets the dialog on a panel that was never listed, perhaps in the middle of play. The dialog should appear only after a listed panel has stayed current for the whole delay. Leaving early should postpone the prompt until the player returns, not cancel it.

PanelCheckLoop polls isOnCorrectPanel every 0.2 seconds and, on the first match, calls ShowReviewDialog and ends. The comment above the loop says promptDelay still applies after that point, so there is a gap between the last look at the panel and the dialog itself. Nothing in the loop looks at the panel again once it has handed over. The condition that showOnPanels expresses is therefore true when the wait starts, but not necessarily when the player sees the prompt.

Take a promptDelay of 1 and a listed panel noticed at game time 10.0. If the player leaves at 10.4, the present loop has already finished and the dialog still arrives at about 11.0, over whatever panel is current by then. With the new loop the wait ends at about 10.4 without a dialog and polling resumes. If the player comes back at 15.0, the panel is noticed by about 15.2 and the dialog appears at about 16.2. A player who stays put from 10.0 gets it at about 11.0 either way.

The smallest remedy would be one more check after the delay, but that would miss a player who leaves and returns within it, and the dialog could then pop up just as the panel reopens. Watching the panel on every frame of the delay gives the delay its natural meaning, a settled stay. I also don't want to put the check into ShowReviewDialog, because the prompt that is shown at once has no panel condition and must not acquire one. So PanelCheckLoop does its own waiting and calls ShowAlertPrompt directly. Moving between two listed panels does not restart the delay, since isOnCorrectPanel is still true.

A few details need care. The wait compares against Time.time, which is scaled like WaitForSeconds, so a paused game still holds the prompt back. The inner wait yields a frame before it tests anything, so a promptDelay of zero still does not open the dialog in the same call that starts the coroutine. The outer loop cannot spin without yielding, because each pass goes through that frame. The showreviewdialog debug line marks the start of each wait, so it may print several times before a single dialog. The main menu code calls MyOnDestroy, which probably stops this coroutine by name; I keep the name, and that now has to cover the delay as well, which should be confirmed. The overview comment at the top also needs to say that the delay starts over.

A test should pin down four cases: staying on a listed panel for the full delay gives exactly one dialog; leaving during the delay gives none; returning afterwards gives one after a fresh full delay; and leaving on the very frame the delay runs out gives none, since the final check of isOnCorrectPanel decides. It is also worth checking that stopping the coroutine in the middle of the delay leaves no prompt pending.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show an in-app review prompt and records how the player answered. Start loads
  * translated texts, subscribes to the Android plugin's answer events and picks a remote-config
- * test group. If the prompt is due, it is shown after promptDelay, either at once or once the
- * current panel is one of showOnPanels. Answers arrive either as a messenger alert-button click
+ * test group. If the prompt is due, it is shown after promptDelay, counted either at once or from
+ * when the current panel is one of showOnPanels. In the second case the delay starts over if the
+ * player leaves those panels before it ends. Answers arrive either as a messenger alert-button click
  * matched by label or as plugin events, and all go to the accept, later or decline handlers, which
  * log analytics and update the saved state. The saved answer, last prompt time and display count
  * use keys that include the bundle version, so a new version starts with none of them.
@@ -182,13 +183,27 @@
 	}
 
 	IEnumerator PanelCheckLoop() {
-		// Checks every 0.2 seconds of scaled game time and keeps checking while the object lives;
-		// once a matching panel shows, promptDelay still applies before the dialog.
-		while (isOnCorrectPanel == false) {
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		ShowReviewDialog();
+		// Checks every 0.2 seconds of scaled game time and keeps checking until the dialog is shown;
+		// a matching panel must stay current for all of promptDelay first.
+		while (true) {
+			while (isOnCorrectPanel == false) {
+				yield return new WaitForSeconds(0.2f);
+			}
+
+			Debug.Log("showreviewdialog");
+
+			// Watches the panel on every frame of the delay, so that leaving it even briefly
+			// starts the wait again. Always yields once, even when promptDelay is zero.
+			float showAt = Time.time + promptDelay;
+			do {
+				yield return null;
+			} while (isOnCorrectPanel && Time.time < showAt);
+
+			if (isOnCorrectPanel) {
+				ShowAlertPrompt();
+				yield break;
+			}
+		}
 	}
 
 	public void MyOnDestroy() {
